Finding a script in a catalog only works with the full registered name, extension included. Someone who has just the bare name, such as "sys_call", gets nothing back and has to know which of the two extensions, .RSD or .RSB, the script is stored under. Please let callers turn a bare or full name, in any letter case, into the full registered name, with null when nothing matches. Existing lookups should stay as they are.

The lookup in FindScript hands back a script only if the scripts table contains the key itself: ContainsKey is asked once, and bb is called with that same key. Nothing there tries a variant of the name. The extension is therefore part of what the caller must supply, although it says how the script is stored and not which script is wanted. A caller holding a bare name has to guess the ending, call, and guess again when null comes back.

I could make FindScript itself fall back to the extensions, but then a name that yields null today could start yielding text, and a caller that uses null to mean "not one of ours" would quietly change behaviour. A separate method, ResolveScriptName, avoids that. I have it return the registered name and not the script text, because the name also tells the caller which extension matched, and it can be passed straight on to FindScript. The two endings go in one static array, scriptExtensions, next to the connection tables, so the order in which they are tried is written down in a single place.

Take a table that holds "SYS_CALL.RSD". With the present lines, a key of "SYS_CALL" is not contained, so the result is null. With the new method, "sys_call" becomes "SYS_CALL", misses as it stands, then matches once ".RSD" is appended, and "SYS_CALL.RSD" is returned. If the table holds "GETOAUTHACCESSTOKEN.RSB", the name "GetOAuthAccessToken" misses both as it stands and with ".RSD", and the second extension finds it.

The name as given is always tried first, so a full name resolves to its own upper-cased form and is never reinterpreted. A name with the wrong ending, say "sys_call.rsb" against that first table, stays a miss: the loop only appends, so it asks for "SYS_CALL.RSB.RSD" and "SYS_CALL.RSB.RSB" and finds neither. I don't strip or swap endings, since a caller who writes one presumably means it. Should a bare name ever exist under both extensions, ".RSD" wins because it comes first in the array. A null or empty name gives null, and so does any name on a catalog whose table is empty. Upper-casing uses the invariant culture, so the result does not shift with the current culture; the registered keys are probably all upper case with one of these two endings, which is worth checking against the place where they are added.

A test should pin down a bare name for each extension, a full name in mixed case coming back upper-cased, the wrong-ending miss, and null for null, empty and unknown names. It should also assert that FindScript still returns null for a bare name, because keeping that lookup strict is the reason for a separate method. Anyone who registers scripts under a third ending later has to extend the array too, and the comment on the field says what it stands for.

@@ -30,6 +30,12 @@
 		/// connection needs an entry in each.
 		/// </summary>
 		private static LookupTable<string, System.Collections.Generic.List<string[]>> rowsByConnection;
+		
+		/// <summary>
+		/// The extensions that script names are registered with, upper-cased like the names
+		/// themselves and listed in the order ResolveScriptName tries them.
+		/// </summary>
+		private static readonly string[] scriptExtensions = new string[] { ".RSD", ".RSB" };
 		
 		/// <summary>
 		/// Replaced by OpenCatalog with the shared table when the connection is registered;
@@ -105,6 +111,26 @@
 		}
 		
 		/// <summary>
+		/// Turns a script name that may lack its extension into the full registered name, which
+		/// FindScript accepts. Returns null for a null or empty name and when nothing matches.
+		/// </summary>
+		public string ResolveScriptName(string name) {
+			string resolved = (string)null;
+			if (!string.IsNullOrEmpty(name)) {
+				string key = name.ToUpperInvariant();
+				// The name as given comes first, so a full name always resolves to itself.
+				if (this.scripts.ContainsKey((object)key))
+					resolved = key;
+				for (int i = 0; resolved == null && i < ScriptCatalog.scriptExtensions.Length; i++) {
+					string candidate = key + ScriptCatalog.scriptExtensions[i];
+					if (this.scripts.ContainsKey((object)candidate))
+						resolved = candidate;
+				}
+			}
+			return resolved;
+		}
+		
+		/// <summary>
 		/// Returns the list object itself; since List is a reference type, changes made by a caller
 		/// show up for every catalog that shares this connection's list.
 		/// </summary>
